Logging a call fails when the target's class hides an inherited public property behind one of the same name but a different type. Building the property snapshot then throws, so the log entry is lost and the logger's own error can get in the way of the call or of the exception being reported.

Such classes should log normally, with the hiding property as the only one reported under that name, or none if its getter throws. An entry should also carry no property snapshot at all when nothing could be read, instead of an empty one.

The snapshot is a dictionary keyed by property name, filled with `propertyList.Add(property.Name, value)` for each item that reflection returns from `GetProperties()`. That assumes names are unique within a type, and they are not. When a derived class declares a property with `new` and a different type, reflection returns both the derived and the base property. Both have the same `Name`, so the second `Add` throws an `ArgumentException`. The surrounding try only guards the getter, so nothing there catches it.

The damage goes beyond a missing log line. In the exception path the snapshot is built before `_log.LogException` is called, so the original exception is never recorded and a duplicate key error comes out instead. In the entry path the throw happens while the message is still being assembled, so it probably stops the intercepted call from running at all. The callback is registered once for the container and handed to the interceptor, so it has to cope with whatever classes are intercepted.

Take a base class with `public object Key => "base"` and a derived class with `public new int Key => 7`. Today the first `Key` goes in and the second throws, whichever order they arrive in. With the new selection there is one `Key` for the target, the derived one, and the snapshot is `Key = 7`.

The smallest fix would be to write `propertyList[property.Name] = value` in place of `Add`. That stops the throw, but the last property returned wins, and reflection does not promise an order. The log could then show the hidden `"base"` value, which is not what code using the derived type sees. Skipping names already present has the same flaw in reverse. I want the choice to depend on inheritance, so I compare declaring types: a property replaces one already chosen only if its `DeclaringType` is a subclass of the other's. That gives the same answer in either order, and it also holds for a chain of three classes that each redeclare the name.

I make that choice before any getter is called, in `GetReadableProperties`, so a hidden getter is no longer run for nothing. It has one consequence worth stating. If the derived getter throws, the name is left out, where today the base value could be logged under it. I prefer the omission, because a hidden value under the visible name is misleading. Properties with no getter are passed over during selection, so a write-only property does not displace a readable base one. Today such a property is also left out, because `GetValue` throws and the loop continues.

The other weakness is in deciding whether there is a snapshot at all. `IsClassHasProperties` counts every public property, indexers included, while the loop skips indexers. For a class whose only property is an indexer, the count is 1, so the entry template gains ` {properties}` and an empty dictionary is added. The same happens when every getter throws. Refining the count would fix the indexer case but not the throwing one, so I look at the result instead: the slot is added only when the dictionary has something in it. The indexer class then gets neither the slot nor the value, which keeps placeholders and values in step.

For exceptions, `LogException` already receives null when a class has no properties, so I pass null for an empty snapshot too. With both places looking at the dictionary, `IsClassHasProperties` has no job left and its place goes to the selection method. For ordinary classes with unique, readable names, the snapshot holds the same names and values as before.

Tests should pin down a hiding property of a different type on both the entry and exception paths, checking that the derived value is logged and that the original exception reaches `LogException`. A three-level chain, a hiding getter that throws, and a write-only property over a readable one cover the selection. An indexer-only class and one whose getters all throw should produce no ` {properties}` in the template and null in the exception call.

@@ -100,15 +100,9 @@
         {
             var propertyList = new Dictionary<string, object>();
 
-            // Only public instance properties are read; indexed properties and properties whose
-            // getter throws are left out of the log.
-            foreach (PropertyInfo property in input.Target.GetType().GetProperties())
-            {
-                if (property.GetIndexParameters().Length > 0)
-                {
-                    continue;
-                }
-
+            // A property whose getter throws is left out of the log.
+            foreach (PropertyInfo property in GetReadableProperties(input))
+            {
                 object value;
                 try
                 {
@@ -119,17 +113,37 @@
                     continue;
                 }
 
+                // GetReadableProperties yields each name once, so Add never meets a known key.
                 propertyList.Add(property.Name, value);
             }
 
             return propertyList;
         }
 
-        private bool IsClassHasProperties(IMethodInvocation input)
-        {
-            // This counts every public property, indexers included, so a class whose only property
-            // is an indexer still gets a properties slot holding an empty dictionary.
-            return input.Target.GetType().GetProperties().Length > 0;
+        private IEnumerable<PropertyInfo> GetReadableProperties(IMethodInvocation input)
+        {
+            var properties = new Dictionary<string, PropertyInfo>();
+
+            foreach (PropertyInfo property in input.Target.GetType().GetProperties())
+            {
+                // Indexed and write-only properties have no single value to log.
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                // Reflection returns a hidden base property next to the one that hides it when
+                // their types differ. The most derived one wins, in whatever order they come.
+                if (properties.TryGetValue(property.Name, out var known)
+                    && !property.DeclaringType.IsSubclassOf(known.DeclaringType))
+                {
+                    continue;
+                }
+
+                properties[property.Name] = property;
+            }
+
+            return properties.Values;
         }
 
         private bool IsDetailedLoggingEnabled()
@@ -169,9 +183,9 @@
             }
 
             // Build property string to display in log
-            if (IsClassHasProperties(input))
-            {
-                var propertyList = GetProperties(input);
+            var propertyList = GetProperties(input);
+            if (propertyList.Count > 0)
+            {
                 messageTemplate += " {properties}";
                 parameters.Add(propertyList);
             }
@@ -185,7 +199,11 @@
             var parmList = IsMethodHasParameters(input) ? GetParameters(input) : null;
 
             // Build property string to display in log
-            var propertyList = IsClassHasProperties(input) ? GetProperties(input) : null;
+            var propertyList = GetProperties(input);
+            if (propertyList.Count == 0)
+            {
+                propertyList = null;
+            }
             
             // The environment context is fetched from the provider afresh for each exception.
             _log.LogException(exception, input.Target.GetType().Name, input.MethodBase.Name + "()", parmList, propertyList, _environment.GetEnvironmentContext(_log));
